The glyph backdrop can only change its icon and tint gradually. A screen that opens with an entry already selected therefore first shows the plain pattern, or whatever was there before, and only then drifts to the right icon and colour. Callers need a way to ask, for each icon change, icon removal or tint change, that it takes full effect at once, so the next frame drawn is already correct. A fade still running should be finished by such a request. Existing calls must compile unchanged and keep fading exactly as they do today.

The backdrop keeps two kinds of state for everything that fades: a current value and a target. SetIcon, ClearIcon and SetTint mostly move targets, and Update walks the current values toward them with a factor t computed from the frame's dt. That is right while someone moves from one card to the next, but it is the only route there is. No public call brings blend, mix or tint to their end values.

The gap shows when the state is known before the first frame. A card screen creates the backdrop, then passes a faction sprite and perhaps a milestone tint. If a selection already exists at that point, the fade has no meaning to the viewer: nothing was selected before it, yet the pattern starts plain and warms up to the icon. It also matters for a screen that is hidden and reused, because Update does not run on an inactive object, so the fade waits and then plays out in front of the viewer.

Some numbers make this concrete. Say blend is 0, a new sprite comes in, and t is 0.125 for each frame. SetIcon puts mix at 0 and both targets at 1. After the first Update blend and mix are both 0.125, after the second about 0.234, and they only approach 1 from there. With the immediate request, both are 1 and both shader values are written before SetIcon returns.

The tint behaves the same way. Going from GlyphColor to MilestoneTint, green starts at 0.42 and heads for 0.7; with the same t, the first frame gives 0.455. An immediate tint gives 0.7 straight away. The alpha sent to the shader has to remain 0.6 in both cases, because Update deliberately takes it from GlyphColor and ignores the tint's own alpha. MilestoneTint is opaque, so a shortcut that sent the tint as it stands would make the pattern visibly heavier for one frame, until Update corrected it.

I want this as an optional trailing argument on the three existing methods, defaulting to the fade. The card screens call SetIcon with one sprite, SetTint with a nullable colour and ClearIcon with nothing, and all of those still bind to the same methods with the same meaning. The alternative is a single separate call that finishes every fade, but it would tie icon and tint together: a caller wanting a sudden tint during a running icon fade would cut the icon short as well. A flag on each call says exactly which change should skip its fade.

Another tempting route is to make the easing factor 1 for one frame through some pending marker that Update consumes. I prefer not to, because the result would then depend on Update running before the next draw. It would also leave the shader stale for anything that inspects it between the call and that frame. Setting the current values and writing the material inside the call removes that ordering question.

That means two places now need to write the same shader values: the per-frame path and the immediate path. I pull the writes of _Blend and _IconMix into one small helper and the write of _GlyphColor into another, and Update uses both after it has eased all three values. The alpha rule then lives in a single spot. Update's writes keep the same values; only their order relative to the tint easing shifts, which has no effect because the three values do not depend on each other.

The writes have to go through SetF and SetC, not straight to mat. The comment on the rendering material says the UI can build a separate copy, for masking for example, and those setters keep that copy in step. Writing only mat from the immediate path could leave a masked panel showing old values until the next Update, which is exactly the delay I am trying to remove.

Inside SetIcon there are two paths to cover. When the sprite is the one already in slot B, the method only retargets and returns early. An immediate request has to act there too, otherwise asking for the same icon twice, first with a fade and then without, would leave the first fade running. For a different sprite, the method resets mix to 0 and sets the targets, and the immediate step follows. The brief write of 0 to _IconMix is harmless, since nothing is drawn in the middle of the call.

The slot handling needs no special case. After an immediate change mix is 1, so the next ordinary SetIcon with another sprite sees mix at or above 0.5 and moves the showing icon into slot A before the newcomer takes slot B. The following cross-fade therefore starts from the icon that was actually on screen. Had I set blend and left mix at 0, slot A would stay visible at first and the immediate icon would not really be immediate.

Passing a null sprite already means clearing, so the flag has to travel along to ClearIcon. For an immediate clear, blend goes to 0 and mix also jumps to its target. That jump cannot be seen, since the icon is hidden, and it leaves the slots settled if the same sprite comes back. The present comment in ClearIcon says that mix is kept; even today Update continues to ease mix after a clear, so I reword it to talk about the slots only.

There is one lifetime detail. ClearIcon and SetTint today touch nothing but plain fields, so they are safe to call when mat is null. The immediate forms write to the material, so the two snapping helpers return early without one. SetIcon already returns in that state for a real sprite, but the null sprite path reaches ClearIcon before that check, so the guard belongs in the helpers.

A few comments become inaccurate and should follow the behaviour. The file's opening description says that Update eases everything toward its targets, which now has an exception, and the remark on MilestoneTint credits Update with keeping the alpha, whereas the shared tint write now does it. The comment about resetting mix should also say what happens on an immediate call.

A test should pin down both sides. After an immediate SetIcon, _Blend and _IconMix read 1 on the rendering material without any Update in between; after an immediate ClearIcon, _Blend reads 0; after an immediate milestone tint, _GlyphColor carries 0.45, 0.7, 0.45 with alpha 0.6. Without the flag, the same calls must leave _Blend and _GlyphColor untouched until Update runs. I would add the repeated sprite in the middle of a fade, since that early return is the easiest path to forget, and a following Update to confirm that values already on target stay there.

@@ -4,8 +4,9 @@
  * the image across its parent with extra width on each side, or, when given a width, places it
  * inside a masked rounded panel. Icons use two shader slots, and _IconMix blends from slot A to
  * slot B while _Blend fades the icon in and out. Update eases both, and the tint, toward their
- * targets each frame. Scroll time is static and advanced once per frame, so all backdrops scroll
- * in phase. Glyph and panel sprites are loaded once per process.
+ * targets each frame, unless the caller asks for an immediate change, which puts the values on
+ * their targets inside the call. Scroll time is static and advanced once per frame, so all
+ * backdrops scroll in phase. Glyph and panel sprites are loaded once per process.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,7 @@
         private static readonly Color BgColor = new Color(0f, 0f, 0f, 0.35f);
         private static readonly Color GlyphColor = new Color(0.42f, 0.42f, 0.47f, 0.6f);
         /// <summary>
-        /// Opaque as given; Update keeps GlyphColor's alpha whatever tint is applied.
+        /// Opaque as given; PushTint keeps GlyphColor's alpha whatever tint is applied.
         /// </summary>
         public static readonly Color MilestoneTint = new Color(0.45f, 0.7f, 0.45f);
 
@@ -179,13 +180,27 @@
             image.material = mat;
         }
 
-        public void SetIcon(Sprite sprite)
-        {
-            if (sprite == null) { ClearIcon(); return; }
+        /// <summary>
+        /// Shows the sprite over the glyph pattern; null clears the icon instead.
+        /// </summary>
+        /// <param name="sprite">The icon to show, or null for none.</param>
+        /// <param name="immediate">
+        /// True shows the icon fully within this call, with no cross-fade from the previous one;
+        /// false lets Update ease it in.
+        /// </param>
+        public void SetIcon(Sprite sprite, bool immediate = false)
+        {
+            if (sprite == null) { ClearIcon(immediate); return; }
             if (mat == null) return;
             // Re-setting the sprite already in slot B only retargets the fades and does not
-            // restart the cross-fade.
-            if (sprite == currentTo) { blendTarget = 1f; mixTarget = 1f; return; }
+            // restart the cross-fade; an immediate call also finishes one that is still running.
+            if (sprite == currentTo)
+            {
+                blendTarget = 1f;
+                mixTarget = 1f;
+                if (immediate) SnapIconFade();
+                return;
+            }
             // Past the middle of a cross-fade the incoming icon is the one
             // showing: move it into slot A before the next icon takes slot B.
             if (mix >= 0.5f) BindSlot(false, toTex, toRect, toAspect);
@@ -199,25 +214,41 @@
             toTex = nextTex;
             toRect = nextUv;
             toAspect = nextAspect;
-            // Resetting mix to 0 shows slot A at first, then eases it over to the new icon in slot
-            // B.
+            // Resetting mix to 0 shows slot A at first, and Update then eases it over to the new
+            // icon in slot B. An immediate call moves on to slot B before anything is drawn.
             mix = 0f;
             SetF("_IconMix", 0f);
             mixTarget = 1f;
             blendTarget = 1f;
-        }
-
-        public void ClearIcon()
-        {
-            // Only the visibility fades out; slots and mix are kept, so setting the same sprite
-            // again just fades it back in.
+            if (immediate) SnapIconFade();
+        }
+
+        /// <summary>
+        /// Hides the icon, leaving only the glyph pattern.
+        /// </summary>
+        /// <param name="immediate">
+        /// True hides the icon within this call; false lets Update fade it out.
+        /// </param>
+        public void ClearIcon(bool immediate = false)
+        {
+            // Only the visibility goes; the slots keep their icons, so setting the same sprite
+            // again just brings it back.
             blendTarget = 0f;
-        }
-
-        public void SetTint(Color? tintColor)
+            if (immediate) SnapIconFade();
+        }
+
+        /// <summary>
+        /// Colours the glyph pattern. The tint's own alpha is ignored.
+        /// </summary>
+        /// <param name="tintColor">The new colour, or null for the default one.</param>
+        /// <param name="immediate">
+        /// True applies the colour within this call; false lets Update ease toward it.
+        /// </param>
+        public void SetTint(Color? tintColor, bool immediate = false)
         {
             // Passing null returns to the default glyph colour.
             tintTarget = tintColor.HasValue ? tintColor.Value : GlyphColor;
+            if (immediate) SnapTint();
         }
 
         public static Sprite QuestionSprite { get { return GlyphSprite(); } }
@@ -273,14 +304,43 @@
             float t = 1f - Mathf.Exp(-BlendSpeed * dt);
             blend = Mathf.Lerp(blend, blendTarget, t);
             mix = Mathf.Lerp(mix, mixTarget, t);
+            tint = Color.Lerp(tint, tintTarget, t);
+            PushIconFade();
+            PushTint();
+
+            // Puts the material back if something else replaced the image's material.
+            if (image != null && image.material != mat) image.material = mat;
+        }
+
+        // Puts the icon's visibility and cross-fade on their targets now. The shader is written
+        // here too, so the result does not wait for the next Update.
+        private void SnapIconFade()
+        {
+            // Without a material there is nothing left to show the change on.
+            if (mat == null) return;
+            blend = blendTarget;
+            mix = mixTarget;
+            PushIconFade();
+        }
+
+        // The same for the glyph colour.
+        private void SnapTint()
+        {
+            if (mat == null) return;
+            tint = tintTarget;
+            PushTint();
+        }
+
+        private void PushIconFade()
+        {
             SetF("_Blend", blend);
             SetF("_IconMix", mix);
-            tint = Color.Lerp(tint, tintTarget, t);
-            // Only the RGB is eased; alpha stays fixed at GlyphColor's 0.6.
+        }
+
+        private void PushTint()
+        {
+            // Only the RGB follows the tint; alpha stays fixed at GlyphColor's 0.6.
             SetC("_GlyphColor", new Color(tint.r, tint.g, tint.b, GlyphColor.a));
-
-            // Puts the material back if something else replaced the image's material.
-            if (image != null && image.material != mat) image.material = mat;
         }
 
         // Keep the active rendering material's properties in sync with mat
